The camera can currently pan anywhere while it follows the pumpkin or a trigger target. Near the edge of a level it happily drifts past the level's geometry and shows empty space, and there is no way to stop that short of switching to a fixed position. I want to be able to give the camera a rectangle its x and y must stay inside while it follows something. That should cover both the initial snap onto the pumpkin and the frame-by-frame panning. The limit must be removable, and fixed camera positions must stay unaffected. Without bounds set, behaviour must be exactly as today.

In both follow modes, Update reads the camera's current x and y from the transform. It works out the target's offset from the screen centre and moves x and y by a speed between moveSpeedMin and moveSpeedMax. It then writes new Vector3(x,y,distance) back, and nothing limits x or y at any point. SetPumpkin likewise places the camera at the pumpkin's x and y plus pumpkinOffset without any check. So as long as the target keeps pushing past rectMinSpeed, the camera keeps panning, however far that takes it beyond the playable area.

The fix I want is an optional rectangle in the xy plane. It is stored on the camera as useBounds, boundsMin and boundsMax, public like the other tuning fields so they can also be set from the inspector or from scene setup code. Two static calls, SetBounds and ClearBounds, go through instance like the existing setters, so level code can switch limits per level. useBounds defaults to false, and in that case nothing clamps. Every existing call therefore behaves as it does today. That includes the Scenes setup that assigns speeds and distances, and the calls to SetPumpkin and both SetFixedPosition overloads.

I put the clamping in one private helper, ClampToBounds, that takes x and y and returns a Vector2. Both Update and SetPumpkin need the same rule, and one helper keeps them from drifting apart. Update calls it at the very end, just before the position is written. Both follow modes share that final write, so the pumpkin and trigger targets are covered by one call. SetTriggerTarget and ResetTriggerTarget never set a position themselves. They only change mode, so the next Update applies the bounds for them. SetPumpkin builds its snapped x and y, passes them through the helper and then writes the position with instance.distance as before. I extend its summary to say the snap respects the bounds.

I deliberately leave SetFixedPosition alone. Fixed positions are chosen explicitly, for a menu camera or a level trigger, and may well lie outside a play area. Fixed mode also returns from Update early, so the clamp in Update never touches it. The new SetBounds summary states this.

One alternative would be to fold the limit into the speed calculation, for example zeroing the speed when the camera reaches an edge. That would mean changing both the x and y branches and their sign handling. It also gets awkward because the step for one frame can jump past the edge. Clamping the final position is simpler and exact, and it leaves the existing pan maths untouched. If the target sits beyond an edge, the pan still runs at full speed every frame, and the clamp simply absorbs it. When the target comes back inside, the camera moves again at once, because Update reads the clamped position from the transform on the next frame.

Mathf.Clamp behaves badly if the minimum is larger than the maximum: the result is the minimum or the maximum, never the value itself. So SetBounds sorts each axis with Mathf.Min and Mathf.Max, and its corners can come in any order. Values typed straight into the inspector are not sorted, so they should be entered in order. A rectangle of zero width on one axis is allowed and pins that axis, which can be useful for a purely horizontal section. Bounds are not reset by SetPumpkin. The camera survives scene loads through DontDestroyOnLoad, so limits stay in force until ClearBounds or a new SetBounds replaces them. Level code has to manage that explicitly.

Here is an example with the Scenes values, moveSpeedMax 10 and rectMaxSpeed 0.5. The bounds run from x 0 to 20, the camera sits at x 19.95, the target is far to the right, so move.x exceeds 0.5, and Time.deltaTime is 0.02. Today x becomes 19.95 + 10 × 0.02 = 20.15 and keeps growing on later frames. With bounds set, x comes out as 20 and stays there for as long as the target is beyond it. In a second case, SetPumpkin runs with the pumpkin at y −3, pumpkinOffset.y 1 and boundsMin.y 0. Today the camera snaps to y −2; with the bounds it snaps to y 0.

A test should pin down four things. With bounds never set, positions are identical to today in both follow modes. With bounds set, Update never writes an x or y outside them, and SetPumpkin's snap is clamped too. SetBounds with swapped corners gives the same result as ordered corners. SetFixedPosition ignores the bounds, and after ClearBounds panning is unlimited again.

@@ -38,6 +38,11 @@
     public Vector2 rectMaxSpeed;
     public Vector3 pumpkinOffset;
 
+    // Optional limits for the camera's x and y while it follows the pumpkin or a trigger target.
+    public bool    useBounds;
+    public Vector2 boundsMin;
+    public Vector2 boundsMax;
+
     public enum Mode
     {
         pumpkinTarget,
@@ -150,19 +155,34 @@
                 distance 	= targetDistance;
         }
 
-        instance.transform.position	= new Vector3(x,y,distance);
-    }
-
-    /// <summary>
-    /// Snaps the camera onto the pumpkin's x and y plus the offset, at distances[0]. Update reads
-    /// pumpkin in both follow modes, so this must run before either is used.
+        // In both follow modes the panned position is kept inside the bounds, if any are set.
+        Vector2 clamped = ClampToBounds(x, y);
+        instance.transform.position	= new Vector3(clamped.x,clamped.y,distance);
+    }
+
+    /// <summary>
+    /// Returns x and y clamped to boundsMin..boundsMax, or unchanged while useBounds is off.
+    /// </summary>
+    private Vector2 ClampToBounds(float x, float y)
+    {
+        if (!useBounds)
+            return new Vector2(x, y);
+
+        return new Vector2(Mathf.Clamp(x, boundsMin.x, boundsMax.x), Mathf.Clamp(y, boundsMin.y, boundsMax.y));
+    }
+
+    /// <summary>
+    /// Snaps the camera onto the pumpkin's x and y plus the offset, at distances[0], kept inside
+    /// the bounds if any are set. Update reads pumpkin in both follow modes, so this must run
+    /// before either is used.
     /// </summary>
     public static void SetPumpkin( Pumpkin _pumpkin )
     {
         instance.pumpkin				    = _pumpkin;		
         instance.distance				    = instance.distances[0];
         instance.targetDistance		        = instance.distance;
-        instance.transform.position	        = new Vector3(instance.pumpkin.transform.position.x + instance.pumpkinOffset.x, instance.pumpkin.transform.position.y + instance.pumpkinOffset.y, instance.distance);
+        Vector2 start                       = instance.ClampToBounds(instance.pumpkin.transform.position.x + instance.pumpkinOffset.x, instance.pumpkin.transform.position.y + instance.pumpkinOffset.y);
+        instance.transform.position	        = new Vector3(start.x, start.y, instance.distance);
         instance.transform.rotation         = Quaternion.identity;
 
         instance.mode = Mode.pumpkinTarget;
@@ -187,6 +207,23 @@
         instance.mode                       = Mode.pumpkinTarget;
     }
 
+    /// <summary>
+    /// Keeps the camera's x and y inside the rectangle spanned by the two corners while it follows
+    /// the pumpkin or a trigger target. Fixed positions are not limited. The corners may be given
+    /// in any order.
+    /// </summary>
+    public static void SetBounds(Vector2 _min, Vector2 _max)
+    {
+        instance.boundsMin = new Vector2(Mathf.Min(_min.x, _max.x), Mathf.Min(_min.y, _max.y));
+        instance.boundsMax = new Vector2(Mathf.Max(_min.x, _max.x), Mathf.Max(_min.y, _max.y));
+        instance.useBounds = true;
+    }
+
+    public static void ClearBounds()
+    {
+        instance.useBounds = false;
+    }
+
     public static void SetFixedPosition(Vector3 _pos)
     {
         instance.mode = Mode.fixedTarget;
